GroupsAdminNode on the panel node finds the zone administration only by asking which child of the logical grouping could take a zone. Where the zones already are plays no part. So it can return an empty child although the zones sit under a later one, or nothing at all when the child holding them takes no more or the zone default is unavailable. Callers then look up zones in the wrong place or on null. It should return the child that holds the zones, preferring one that still takes more if several do. Panels without zones must get the same answer as today.

GroupsAdminNode is meant to answer one question: which child of the logical grouping administrates the zones of this panel. The present getter answers a slightly different one. It fetches the "Zone" default from the environment and returns the first entry of m_oSubNodes whose default node says, through CanBeSubNode, that a zone could be put there. Nothing in it looks at whether any zone exists under the child it picks.

For an empty panel the two questions are the same, because capability is the only hint there is. Once zones exist they drift apart in three ways. If two children can take a zone, the first wins even when it is empty and the zones live under the second. If the child with the zones answers false, it is skipped. And if m_oEnv is null or its table has no "Zone" entry, the getter gives up with null before looking at any child, however many zones the panel has.

The second case deserves a closer look. CanBeSubNode receives the live oAdmin besides the default, so its answer probably depends on the current state of that node, for example on how many children it already has. I infer that from the arguments only, and it should be checked against the implementation. If it is right, a panel filled to its zone limit loses its administration exactly when it has the most zones. The fix does not rest on this, since the other two cases follow from the getter alone.

Callers depend on the result in a way that makes this hurt. The import code calls GetNode("Zone", ...) directly on GroupsAdminNode to find a zone by address and name, so null there ends in a NullReferenceException, and a wrong but empty child makes an existing zone look absent. The dependency code passes the same node on to work out a free group number, where an empty child would probably make used numbers appear free.

So I let the zones decide first. The getter collects the children for which HoldsZoneNodes is true. Among those it prefers one that also passes AcceptsZoneNode, then takes any of them, and only when there is none does it fall back to the first child that accepts a zone. That last step is the present rule, with the same order over m_oSubNodes, so a panel without zones gets the answer it gets now, including null when the environment or the default is missing.

Take a logical grouping with children A and B, both able to take a zone, A empty and B holding one. Today the result is A, because FirstOrDefault stops at the first capable child. With the new lines only B is in use, and it accepts, so the result is B. Now take a single child A that holds zones while CanBeSubNode returns false for it. Today no child matches and the result is null. With the new lines A is in use, the accepting step finds nothing, and the second step returns A.

I considered fixing this by asking for the administration by a fixed node name, the way the logical grouping is asked for its other children. That would be shorter, but it would hard-wire a name the getter deliberately avoids, and a configuration that names the node differently would stop working. Swapping the order of the conditions alone is not enough either, because the early return on a missing environment would still hide zones that are plainly there. That is why the environment lookup moves into AcceptsZoneNode, where a missing default simply means that no child accepts.

For the test of use I rely on GetNode with a name, which returns null when nothing matches, judging by how the class treats its results. It most likely looks at direct children; if it went deeper, a child that merely contains a zone further down would count as in use, so that is worth confirming. Preferring an accepting child among those in use softens this, since such a child would usually not take zones itself. The name "Zone" is now needed in two spots, so it becomes a private constant, and the summary has to describe the new order of choice.

Tests should pin the two examples above, plus a panel with zones whose default table lacks "Zone", which must now yield the holder instead of null. Two children that both hold zones, only the second accepting, should give the second. The unchanged side matters as much: no zones and two capable children still gives the first, no zones and no capable child gives null, and a panel without a logical grouping gives null.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public partial class CTreeNodePanel : CTreeNode
 	{
+		/// <summary>
+		/// The node name of a zone (group), in the tree as well as in the default nodes.
+		/// </summary>
+		private const string ZONE_NODE_NAME = "Zone";
+
 		public CTreeNodePanel(IDefaultConfigurationNode oDefaultNode) : base(oDefaultNode)
 		{
 		}
@@ -41,19 +46,25 @@
 		public IConfigurationNode GlobalOffsetTable => AddressAdminNode?.GetNode("GLOBAL_OFFSET_TABLE");
 
 		/// <summary>
-		/// The administration of the zones (groups): the node of the logical grouping that can hold
-		/// "Zone" nodes.
+		/// The administration of the zones (groups): the node of the logical grouping that holds the
+		/// "Zone" nodes. If several nodes hold zones, one that can take a further zone is preferred.
+		/// As long as the panel has no zones, it is the first node that can take one.
+		/// Null if there is no such node.
 		/// </summary>
 		public IConfigurationNode GroupsAdminNode
 		{
 			get
 			{
-				var oEnv = m_oDefaultNode?.m_oEnv;
-				if (LogicalGroupingNode == null || oEnv == null || !oEnv.m_oDefaultNodesTable.TryGetValue("Zone", out var oZone))
+				var oGrouping = LogicalGroupingNode;
+				if (oGrouping == null)
 				{
 					return null;
 				}
-				return LogicalGroupingNode.m_oSubNodes.FirstOrDefault(oAdmin => oAdmin.m_oDefaultNode?.CanBeSubNode(oAdmin, oZone) == true);
+				// Existing zones tell which node administrates them, even if it takes no further zone.
+				var oAdminsInUse = oGrouping.m_oSubNodes.Where(oAdmin => HoldsZoneNodes(oAdmin)).ToList();
+				return oAdminsInUse.FirstOrDefault(oAdmin => AcceptsZoneNode(oAdmin))
+					?? oAdminsInUse.FirstOrDefault()
+					?? oGrouping.m_oSubNodes.FirstOrDefault(oAdmin => AcceptsZoneNode(oAdmin));
 			}
 		}
 
@@ -80,5 +91,25 @@
 		{
 			CBasicHelperClass.Instance.GetAllOfSpecificName(oNodes, this, sNodeName, true);
 		}
+
+		/// <summary>
+		/// True if the node already has at least one zone.
+		/// </summary>
+		private static bool HoldsZoneNodes(IConfigurationNode oAdmin)
+		{
+			return oAdmin.GetNode(ZONE_NODE_NAME) != null;
+		}
+
+		/// <summary>
+		/// True if a zone can be added to the node. Without the default node of the zone this
+		/// cannot be told, so no node accepts one then.
+		/// </summary>
+		private bool AcceptsZoneNode(IConfigurationNode oAdmin)
+		{
+			var oEnv = m_oDefaultNode?.m_oEnv;
+			return oEnv != null
+				&& oEnv.m_oDefaultNodesTable.TryGetValue(ZONE_NODE_NAME, out var oZone)
+				&& oAdmin.m_oDefaultNode?.CanBeSubNode(oAdmin, oZone) == true;
+		}
 	}
 }
